An ErFilter only reports that something about it changed, never what. Code that has set up matching from a filter's type and configuration cannot tell a real change of behaviour from a record that merely received its id or moved to another registration.

Let callers ask which of the four values were changed on an object, ask directly whether the type or configuration is among them, and start afresh once they have dealt with the changes. A copy should carry this information along. Dirty marking and the serialized form must stay as they are.

Each of the four setters has the same shape: compare the stored value with the new one, and if they differ, store the new one and call SetDirty. At that moment the setter knows exactly which value changed, but SetDirty takes no argument, so the knowledge is lost on the spot. What survives is at most that the record as a whole is dirty.

That matters here because the four values are not of one kind. The filter id and the registration id say which record this is and where it belongs. The filter type and the configuration string say what the filter does. A consumer that has built something from the type and configuration has to rebuild it when either moves, and has no reason to when only an id is assigned. Today it would have to keep its own copies of both values and compare them.

The natural place to fix this is inside the setters, because the comparison is already there and already decides what counts as a change. I add a flags enum with one bit per value, a private field holding the bits collected so far, and a small private helper that records the bit and then calls SetDirty. Each setter calls the helper in place of the bare SetDirty. The conditions stay untouched, so the list of changes and the dirty marking can never disagree about whether an assignment was a real one.

I considered an event raised from each setter instead. It would push the information out at once, but a consumer usually asks later, when it gets round to processing the record, and would then have to collect the notifications itself. It would also raise the question of what a copy does with the subscribers. A set of bits that can be read at any time answers the question with less machinery.

A plain counter that goes up whenever the type or configuration changes would also serve the rebuild case. It says nothing about the ids, though, and the reader has to remember the last number seen. With flags the same need is covered by a combined member, Definition, which is the type bit together with the configuration bit, and the separate bits remain available to anyone who wants them.

Take a new filter with filter type 0 and an empty configuration string. Setting ErFilterId to 12 today stores 12 and calls SetDirty; setting Config to "a" on another new filter stores "a" and calls SetDirty. Nothing in this class tells the two objects apart afterwards as to what was changed. With the new lines the first reports ErFilterId, value 1, and the second reports Config, value 8. Asking about Definition, value 12, gives false for the first, since 1 and 12 share no bit, and true for the second.

If the same filter gets FilterType 3 and then Config "a", the bits add up to 4 and 8, so the list equals Definition exactly. Assigning FilterType 3 a second time does nothing, since the comparison fails and the helper is never reached. Assigning an empty string to Config on a new filter also does nothing, because the stored value is already empty. Assigning null there does count as a change, as it already does for the dirty marking, because null and the empty string compare as different.

A value that goes from 0 to 3 and back to 0 stays listed. I accept that on purpose: SetDirty is called for both steps today, and reporting the net effect would mean keeping a baseline of all four values and deciding when it is renewed. The comment on the property says this outright, so nobody reads the list as a comparison with the stored record.

There has to be a way to empty the list, otherwise a long-lived object ends up with every bit set and the answer becomes worthless. ClearChangedFields does that and nothing else. In particular it leaves the dirty state alone: whether a record still has to be saved is a matter for the base class, while whether a consumer has caught up with the changes is a separate matter. Code that fills a filter through the public setters when loading it will probably want to call it once it is finished, because those assignments are recorded like any others.

The copy constructor needs a decision too. It passes the original to the base constructor and copies the four values, so a copy stands for the same record in the same condition. If the list were left empty, a copy taken in the middle of some changes would claim that nothing had moved. I therefore copy the bits as well. They are a plain enum value, so clearing the copy afterwards does not affect the original.

The serialized form stays out of it. The header comment says that reading and writing must use matching keys for the same four fields, and an additional entry would alter what is stored or sent. The list is therefore in-memory information about one object, and a filter read back from a stream starts with an empty one. That is also a sensible meaning on the receiving side, where nothing has been changed through the setters yet. I state it in the header and beside the field, since a reader could otherwise take the missing key for an oversight.

Inside the helper the bit is recorded before SetDirty runs. I do not rely on SetDirty doing anything beyond marking the record, but if it ever leads to other code looking at this object, the list is already correct by then. The existing public members keep their names and types, and the additions are one property, two methods and the enum, so current callers probably need no attention at all.

Tests should pin down that each setter reports its own bit and no other, that assigning an equal value reports nothing, and that Definition answers true for a type change or a configuration change but false for either id. They should also check that asking about None is always false, that clearing empties the list while the dirty state remains, that a copy starts with the list of its original and can be cleared independently, and that a serialization round trip keeps the four values and comes back with an empty list.

@@ -3,7 +3,8 @@
  * numeric filter type and a configuration string. Each setter calls SetDirty only when the new
  * value differs from the stored one. The copy constructor, the serialization constructor and
  * GetObjectData each handle the same four fields, and the serialization keys must match between
- * reading and writing.
+ * reading and writing. Each setter also records which field it changed; that record goes along
+ * into a copy, but it is kept in memory only and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,26 @@
 
 namespace MiteVex.GarlaTro.Messages 
 {
+	/// <summary>
+	/// Names the values of an ErFilter, so that a caller can ask which of them were changed.
+	/// </summary>
+	[Flags]
+	public enum ErFilterFields
+	{
+		/// <summary>No value.</summary>
+		None = 0,
+		/// <summary>The record's own id.</summary>
+		ErFilterId = 1,
+		/// <summary>The id of the registration the filter belongs to.</summary>
+		EventRegistrationId = 2,
+		/// <summary>The numeric filter type.</summary>
+		FilterType = 4,
+		/// <summary>The configuration string.</summary>
+		Config = 8,
+		/// <summary>What the filter does: its type and its configuration.</summary>
+		Definition = FilterType | Config
+	}
+
 	[Serializable()]
 	public class ErFilter : PersistentBase, ISerializable 
 	{
@@ -23,6 +44,11 @@
 		/// the stream; the Config setter can still store null.
 		/// </summary>
 		string  config = string.Empty;
+		/// <summary>
+		/// The values changed through the setters. Not written to the stream, so a deserialized
+		/// filter starts with None.
+		/// </summary>
+		ErFilterFields changedFields = ErFilterFields.None;
 
 		public ErFilter() { }
 		public ErFilter(PersistenceStatus status) : base( status ) {}
@@ -33,6 +59,44 @@
 			eventRegistrationId = original.eventRegistrationId;
 			filterType = original.filterType;
 			config = original.config;
+			// A copy made between two changes must not claim that nothing was changed.
+			changedFields = original.changedFields;
+		}
+
+		/// <summary>
+		/// The values changed through the setters since this object was created or since the last
+		/// ClearChangedFields; a copy starts with the list of its original. A value that is set
+		/// back to what it was before stays listed.
+		/// </summary>
+		public ErFilterFields ChangedFields
+		{
+			get
+			{
+				return changedFields;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given values is listed in ChangedFields.
+		/// </summary>
+		public bool HasChangedFields(ErFilterFields fields)
+		{
+			return ( changedFields & fields ) != ErFilterFields.None;
+		}
+
+		/// <summary>
+		/// Empties ChangedFields. The dirty state of the record is left as it is.
+		/// </summary>
+		public void ClearChangedFields()
+		{
+			changedFields = ErFilterFields.None;
+		}
+
+		void SetFieldDirty(ErFilterFields field)
+		{
+			// Recorded first, so that the list is already right when SetDirty runs.
+			changedFields |= field;
+			SetDirty();
 		}
 
 		#region Serialization support
@@ -52,7 +116,7 @@
 				// changes mark the record.
 				if( erFilterId != value ) {
 					erFilterId = value;
-					SetDirty();
+					SetFieldDirty( ErFilterFields.ErFilterId );
 				}
 			} 
 		}
@@ -63,7 +127,7 @@
 			set { 
 				if( eventRegistrationId != value ) {
 					eventRegistrationId = value;
-					SetDirty();
+					SetFieldDirty( ErFilterFields.EventRegistrationId );
 				}
 			} 
 		}
@@ -79,7 +143,7 @@
 				if( filterType != value )
 				{
 					filterType = value;
-					SetDirty();
+					SetFieldDirty( ErFilterFields.FilterType );
 				}
 			}
 		}
@@ -94,7 +158,7 @@
 				if( config != value ) 
 				{
 					config = value;
-					SetDirty();
+					SetFieldDirty( ErFilterFields.Config );
 				}
 			} 
 		}
